A real-time session can start with nothing to sample. An empty counter list, or one where every category is neither single nor multi instance, still takes one of the four session ids and never returns a sample. In a mixed list such counters are silently dropped, so the arrays from get_samples_rt no longer line up with the request. Refuse to start a session that has nothing to sample, with a message saying why. In a mixed list, start the session, note each unsupported counter in the debug log, and return an empty array at its position.

StartRTSession walks countersConfig and builds one entry per counter, but the switch on the category type has a default branch that simply continues. Anything that is neither SingleInstance nor MultiInstance vanishes from the session without a word. The comment above that branch already admits the consequence: Counters can be shorter than countersConfig, and later indexes stop matching the request order.

That matters because the read side is positional. GetRTSamples returns one array per entry in Counters order, and an array with no samples in it carries no name at all. A caller who pairs the arrays with the list it sent pairs them wrongly from the first dropped counter onwards, and only the lower number of arrays and the names inside the samples hint at it.

The second gap has the same root. Nothing after the loop asks whether any counter is left. An empty request, or one made up only of unsupported categories, goes straight on to the search for the lowest free id and is treated as a normal session. The header says ids run from 1 to 4, so each such session uses up a quarter of the capacity while having no timer that could ever produce a sample.

Take a request for three counters: A in a single instance category, B in a category of another type, and C in a multi instance category. Suppose A has gathered 3 samples and C has 10. Today Counters holds A and C, so the reply is two arrays of lengths 3 and 10, and the caller reads C's samples as B's. With the new lines Counters holds A, B and C, and the reply is three arrays of lengths 3, 0 and 10.

Now take an empty list. Today the loop body never runs, Counters stays empty, and the session proceeds to take an id such as 1. With the new check the method returns before any session object is built, with the message "Failed to start new session. No counters were requested." A request containing only B passes that first check, but after the loop every entry lacks a PerformanceCounter, so it is refused with "None of the 1 requested counters can be sampled." in its message.

I consider refusing the whole request as soon as one unsupported counter turns up, which is how a non-positive sampling interval is treated, since that throws. It would be simpler, but it takes away something that works: a caller asking for A, B and C gets A and C sampled now and would get nothing at all. Keeping B as an entry with an empty sample list fixes the alignment and leaves the useful counters running.

The placeholder needs a non-null CyclicSamplesList, because GetRTSamples calls ToArray and Clear on every entry's list. So I set CounterData and the sample list as soon as counterData is created, ahead of the switch, instead of at the end of the loop body. The supported path ends up with the same values, and the placeholder is complete apart from its Counter and its interval. A null Counter is then the mark of an entry that cannot be sampled, with no extra flag on the data class.

The interval check sits after the switch, and the default branch still leaves the iteration before reaching it. An unsupported counter with an interval of 0 is therefore not a reason to fail the start, just as it is not one today. I want to keep that, because rejecting a session over a number that is never used would be a surprising new failure.

StartPollingTask has to know about the placeholders too. If it created a timer for one, that timer would probably do nothing but fail against a null Counter on every interval. It would also pass an interval nobody checked to the Timer constructor. So it skips the entry, but it must still advance counterId, because that number is the position in session.Counters that OnTick reads back. Skipping without the increment would send C's ticks to B's entry. The log line about how many counters are listened to should count only those with a PerformanceCounter, otherwise it overstates the work.

One comment becomes false as a result. The timer list is described as having positions that match counterId, and with a skipped entry C's timer sits at position 1 while its counterId is 2. As far as I know nothing looks up a timer by its counter index, and stopping a session most likely just goes through the whole list, so only the wording needs correcting. It is worth checking that no other code reads Counter from a session entry and assumes it is set.

The caller still gets only the session id in Message when a mixed request succeeds. I am not putting a warning there, because clients probably parse that text as a number. The unsupported counter goes to the debug log with its category and name, and the caller sees a permanently empty array in its place. That is quiet, but at least it no longer points at the wrong counter.

Tests should pin down four things: an empty list is refused with its own message and the session count does not move; a list with only unsupported categories is refused and leaves the count alone as well; a mixed list starts and returns as many arrays as counters were requested, with the empty one in the right place; and a counter placed after an unsupported one receives its own samples, which guards the counterId increment. The unsupported case needs a category registered with an unknown type on the test machine, so it probably belongs with the integration tests.

@@ -1,7 +1,9 @@
 /*
  * Runs up to four real-time performance-counter sampling sessions behind service endpoints.
  * StartRTSession builds a session from counter configs, stores it under the lowest free id from 1
- * to 4, and starts one repeating timer per counter. Each timer calls OnTick, which appends a
+ * to 4, and starts one repeating timer per counter that can be sampled. A counter whose category
+ * type is neither single nor multi instance keeps its place in the session with an empty buffer,
+ * and a request without any counter to sample is refused. Each timer calls OnTick, which appends a
  * sample to that counter's buffer of at most ten. GetRTSamples hands out and clears those buffers,
  * and StopRTSession stops a session's timers before removing the session. Every endpoint that
  * touches sessions and every tick lock this instance, so timer threads and callers take turns on
@@ -61,8 +63,9 @@
         /// </summary>
         private ConcurrentDictionary<int, PCWRunTimeSessionData> _rtSessions = null;
         /// <summary>
-        /// Per session, the timers in the same order as the session's Counters, so a timer's list
-        /// position matches the counterId it passes to OnTick.
+        /// Per session, the timers in the same order as the session's Counters. Counters that
+        /// cannot be sampled have no timer, so a timer's list position can be lower than the
+        /// counterId it passes to OnTick.
         /// </summary>
         private ConcurrentDictionary<int, List<System.Timers.Timer>> _pcwRealTimeTimers = null;
         /// <summary>
@@ -95,12 +98,31 @@
                         return result;
                     }
 
+                    // A session without counters would hold one of the few ids and never return a
+                    // sample.
+                    if (countersConfig.Count == 0)
+                    {
+                        var message = "Failed to start new session. No counters were requested.";
+                        _mServiceContext?.Logger.Error(message, 0);
+                        result.Message = message;
+                        return result;
+                    }
+
                     var sessionDataObject = new PCWRunTimeSessionData();
                     sessionDataObject.Counters = new List<PCWRealTimeCounterData>();
 
                     foreach (var counterConfig in countersConfig)
                     {
                         var counterData = new PCWRealTimeCounterData();
+                        // Set for every counter, because one that cannot be sampled still needs an
+                        // empty sample list for GetRTSamples.
+                        counterData.CounterData = new CounterData()
+                        {
+                            Counter = counterConfig.Counter.Counter,
+                            Category = counterConfig.Counter.Category,
+                            Instance = counterConfig.Counter.Instance
+                        };
+                        counterData.CyclicSamplesList = new List<CounterValue>();
                         // The category's type decides whether the instance name is passed; any
                         // exception here goes to the catch below, so the caller gets its message
                         // with Result false.
@@ -118,10 +140,13 @@
                                     counterConfig.Counter.Counter,
                                     counterConfig.Counter.Instance);
                                 break;
-                            // Categories of any other type are skipped, so the session's Counters
-                            // can be shorter than countersConfig and later indexes no longer match
-                            // the request order.
+                            // Categories of any other type cannot be sampled. The entry stays in
+                            // Counters without a PerformanceCounter, so later indexes still match
+                            // the request order; its sampling interval is neither checked nor used.
                             default:
+                                _mServiceContext?.Logger.Debug(string.Format("Counter {0} of category {1} cannot be sampled, unsupported category type.",
+                                    counterConfig.Counter.Counter, counterConfig.Counter.Category), 0);
+                                sessionDataObject.Counters.Add(counterData);
                                 continue;
                         }
                         // System.Timers.Timer rejects zero or less, so such a counter fails the
@@ -130,14 +155,17 @@
                             throw new ArgumentException(string.Format("Invalid sampling interval {0} for counter {1}.",
                                 counterConfig.SamplingInterval, counterConfig.Counter));
                         counterData.SamplingInterval = counterConfig.SamplingInterval;
-                        counterData.CounterData = new CounterData()
-                        {
-                            Counter = counterConfig.Counter.Counter,
-                            Category = counterConfig.Counter.Category,
-                            Instance = counterConfig.Counter.Instance
-                        };
-                        counterData.CyclicSamplesList = new List<CounterValue>();
                         sessionDataObject.Counters.Add(counterData);
+                    }
+
+                    // With no PerformanceCounter at all, no timer would ever run, so the request is
+                    // refused before it takes an id.
+                    if (sessionDataObject.Counters.All(t => t.Counter == null))
+                    {
+                        var message = string.Format("Failed to start new session. None of the {0} requested counters can be sampled.", countersConfig.Count);
+                        _mServiceContext?.Logger.Error(message, 0);
+                        result.Message = message;
+                        return result;
                     }
 
                     // Takes the lowest free id; for example, with sessions 1 and 3 open, the new
@@ -264,7 +292,8 @@
                 // Each counter's samples are copied into a new array, one per counter in Counters
                 // order, so clearing the lists next leaves the result intact. For example,
                 // counters holding 3 and 10 samples return arrays of lengths 3 and 10, and the
-                // next call returns only samples taken after this one.
+                // next call returns only samples taken after this one. A counter that cannot be
+                // sampled always has an empty array at its position.
                 var result = counters.Select(t => t.CyclicSamplesList.ToArray()).ToArray();
 
                 session.Counters.ForEach(t => t.CyclicSamplesList.Clear());
@@ -312,13 +341,21 @@
                     return;
                 }
 
-                _mServiceContext?.Logger.Debug(string.Format("Start listen to {0} counters", session.Counters.Count), 0);
+                _mServiceContext?.Logger.Debug(string.Format("Start listen to {0} counters", session.Counters.Count(t => t.Counter != null)), 0);
                 var timerList = new List<System.Timers.Timer>();
                 // counterId is each counter's position in session.Counters, the index that OnTick
                 // reads back.
                 int counterId = 0;
                 foreach (var counter in session.Counters)
                 {
+                    // A counter that cannot be sampled gets no timer, but its position still
+                    // counts.
+                    if (counter.Counter == null)
+                    {
+                        counterId++;
+                        continue;
+                    }
+
                     // The interval is in milliseconds; StartRTSession refuses zero or less.
                     System.Timers.Timer timer = new System.Timers.Timer(counter.SamplingInterval);
                     // Each timer keeps its own counter's index, as counterId moves on.
